Looking up a member collection by item type in ComplexDataServiceCollection is written out twice: once as a private search that returns the concrete type, and once in the public GetCollection, which returns the interface. The internal methods that need the concrete type use the public one and cast the answer back. Both copies must agree on which collection wins, and nothing ensures that they will. We want one definition of that search, used by every lookup by type here, with no casting back. Results, exceptions and the public signature must stay as they are for callers.

The rule "first member collection whose ItemType equals the given type, otherwise null" exists in two bodies. FindCollectionByType walks `_collections` by index, stores the match in a local and breaks out. GetCollection walks the same list with foreach and returns from inside the loop. They differ only in loop style and in declared return type, so today they give the same answer, but a change to the matching rule in one would leave the other behind without any compile error.

The second awkwardness follows from the first. UpdateCollectionDataTable and HasQueryAssociated both need members of the concrete class, DataTable and WhereClause, yet they call GetCollection, receive an IDataServiceCollection and apply `as DataServiceCollection`. The list only holds DataServiceCollection objects, so that cast can never turn a real match into null. It does suggest to a reader that there is a failure case, and in UpdateCollectionDataTable the null check appears to cover two conditions when it only covers the missing type.

I keep FindCollectionByType as the one definition, because it already has the more useful return type. GetCollection becomes a thin public face over it, and the implicit conversion to the interface does the rest. The opposite direction, keeping the search in GetCollection and having the private method cast its result, would also remove the duplicate but would preserve the very cast I want gone. Changing GetCollection to return the concrete type is not an option either: outside code calls it with typeof(Personnel) and typeof(ClearanceDoors), and its signature should not move for an internal tidy-up.

For the body I use the list's own Find with a predicate on ItemType. It tests elements in list order, stops at the first hit and returns null for a reference type when nothing matches, which is exactly what both loops spell out by hand. The method also sits in the Properties region although it is not a property, so I place it after HasQueryAssociated, among the internal methods that depend on it.

Take a list holding a Personnel collection at index 0 and a ClearanceDoors collection at index 1. GetCollection(typeof(ClearanceDoors)) currently skips index 0, matches at index 1 and returns that object; through Find it tests the same two elements and returns the same reference. If two collections share the ClearanceDoors item type at indexes 1 and 2, the one at index 1 is returned before and after. With typeof(string), no element matches and both forms return null.

The missing-type paths stay put as well. UpdateCollectionDataTable still sees null and throws its ArgumentException with "Invalid Collection Type Specified." HasQueryAssociated has no null check, so an unknown type still fails with a NullReferenceException when WhereClause is read. That is not pleasant, but returning false there would be a different result for the caller, and it does not belong in a refactoring. If `_collections` itself is null, the foreach throws NullReferenceException today and calling Find on it throws the same.

One thing rests on code elsewhere: the old GetCollection reads ItemType through the interface, while the new path reads it through the class. These would differ only if DataServiceCollection implemented the interface member explicitly with another value, which is improbable, but a quick check of that class is worthwhile. The comment on GetCollection also has to change, since it says the method is used by UpdateCollectionDataTable and HasQueryAssociated, and that stops being true.

A test should pin down three things through GetCollection: the matching object comes back by reference, the earlier of two same-typed collections wins, and an absent type gives null. For the internal callers, I would check that UpdateCollectionDataTable replaces the table on that same object and throws ArgumentException for an absent type, and that HasQueryAssociated reports true for a non-empty WhereClause and false for an empty one.

@@ -84,25 +84,6 @@
         #region Properties
 
         /// <summary>
-        /// Linear scan that returns the first collection whose ItemType equals the given type, or
-        /// null when none matches.
-        /// </summary>
-        private DataServiceCollection FindCollectionByType(Type type)
-        {
-            DataServiceCollection result = null;
-            for (int i = 0; i < this._collections.Count; i++)
-            {
-                if (this._collections[i].ItemType == type)
-                {
-                    result = this._collections[i];
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// True only when every member collection reports CompleteCollection; with no collections
         /// the loop never runs and the result is true.
         /// </summary>
@@ -360,7 +341,7 @@
         /// </summary>
         internal void UpdateCollectionDataTable(Type type, DataTable newDataTable)
         {
-            DataServiceCollection collection = this.GetCollection(type) as DataServiceCollection;
+            DataServiceCollection collection = this.FindCollectionByType(type);
             if (collection == null)
             {
                 throw new ArgumentException("Invalid Collection Type Specified.", "type");
@@ -440,8 +421,17 @@
         internal bool HasQueryAssociated(String collectionType)
         {
             DataServiceCollection collection = 
-                this.GetCollection(TypeManager.Instance[WhereClause.GetTypeFromTableName(collectionType)]) as DataServiceCollection;
+                this.FindCollectionByType(TypeManager.Instance[WhereClause.GetTypeFromTableName(collectionType)]);
             return !String.IsNullOrEmpty(collection.WhereClause);
+        }
+
+        /// <summary>
+        /// The single lookup by item type in this class: scans in list order and returns the first
+        /// collection whose ItemType equals the given type, or null when none matches.
+        /// </summary>
+        private DataServiceCollection FindCollectionByType(Type type)
+        {
+            return this._collections.Find(collection => collection.ItemType == type);
         }
 
         #endregion
@@ -521,20 +511,12 @@
         }
 
         /// <summary>
-        /// Returns the first collection whose ItemType equals the given type, or null. It is used
-        /// by UpdateCollectionDataTable and HasQueryAssociated.
+        /// Returns the first collection whose ItemType equals the given type, or null. Public face
+        /// of FindCollectionByType, which members of this class call directly.
         /// </summary>
         public IDataServiceCollection GetCollection(Type type)
         {
-            foreach (IDataServiceCollection collection in this._collections)
-            {
-                if (collection.ItemType == type)
-                {
-                    return collection;
-                }
-            }
-
-            return null;
+            return this.FindCollectionByType(type);
         }
 
         #endregion
